The wizard tests that take a brand-new exchange all the way to its transfer each spell out the same walk: create the exchange, move forward five times, let the form settle. Only one of them explains why it is five. The click that launches the transfer and answers its message is also copied in full wherever a transfer runs. If the wizard gains a page or the launch button changes, every copy has to be found and corrected. State the walk and the launch once each, with every test keeping its present steps and checks.

Three tests begin the same way. They call NewExchange with an exchange file, a partner and a name, run a loop that calls form.Next five times, then call App.Settle. The export test does it, the import test does it, and so does the test whose output path goes through a directory called absent. The five is a fact about the wizard, the number of steps from a new exchange's details to the Go page, yet it stands as a bare literal in three places and only the export test has a comment saying what it means.

The launch is repeated in a similar way. The export test, the import test and the test that sets the delete flags all find the CtrlGo page, take the button named launch from it, and pass its PerformClick to App.Answering with DialogResult.OK. That is one long expression knowing a page type, a control name and an answer. Two of the tests keep the returned texts and the third ignores them, but the action is identical.

I want one helper for the walk and one for the launch, not a single helper that does both. The callers do not all need the pair. The test with the unwritable output walks but never launches, and the deletion test launches on a form it gets from App.Start, without walking. The export test also reads the folder's guid between the two, before the launch disposes the form. A combined helper would have to hand back the guid along with the texts, or take flags, and would be harder to read than what it replaces.

For the walk I prefer a helper that builds on NewExchange and takes the same three arguments, rather than one that takes a form and a count of pages. A count would shorten the loop but leave the unexplained five at each call, and that number is the part worth stating once. NewExchange itself has to go on stopping at the details, because its own comment says that the calling tests rely on being there. The new helper therefore sits beside it, and the explanation of the five steps moves in with the loop.

The unwritable case needs care in the wording. With a path ending in absent and then ciel.txt, the five calls to form.Next leave the form on EnumPage.JointsAccounts, and the test asserts exactly that. So the helper must not assert that it arrived on the Go page, and its summary must say that a page which cannot be left holds the form there. The comment in that test speaks of the five Next calls, which no longer appear in its body, so I reword it to speak of the walk.

Take the import from Wizard/Api.txt into host.txt. Today the test creates the exchange, calls form.Next five times, settles once, clicks launch, answers OK and expects a single text containing the French sentence for a correct import. With the helpers, the same calls happen in the same order with the same arguments, and the same list comes back to the same assertion. For the unwritable path, the form still receives five calls and one settle before the page is compared with JointsAccounts.

The launch helper returns the list of texts from App.Answering unchanged, so the tests that insist on a single message still do so themselves. I also leave the checks on form.IsDisposed where they are. Pulling them into the helper would make the export test fail on a bare boolean before its message text is examined, and that text is the more useful clue when a transfer goes wrong. The deletion test still captures the input path first and simply ignores the returned list.

No new case is needed, since this only moves steps that the existing tests already exercise. What has to hold is that every assertion survives as written: the export and import messages, the disposed form, the files present or deleted, and the stop on the account joints. Both helpers are private static members of the test class, so nothing outside it is affected, and all the types they use are already in use here, so no import changes.

@@ -165,6 +165,30 @@
             return form;
         }
 
+        /// <summary>
+        /// A new exchange taken forward from its details as far as the transfer page. A page that
+        /// cannot be left holds the form there instead.
+        /// </summary>
+        static MainForm NewExchangeToTransfer(string exchangeFile, Guid partner, string name)
+        {
+            MainForm form = NewExchange(exchangeFile, partner, name);
+            // From a new exchange's details, five Next calls reach the Go page when the output can
+            // be written.
+            for (int i = 0; i < 5; i++)
+                form.Next();
+            App.Settle();
+            return form;
+        }
+
+        /// <summary>
+        /// Launches the transfer from the transfer page, answers OK to what it shows and returns
+        /// the texts that were shown.
+        /// </summary>
+        static List<string> Launch(MainForm form)
+        {
+            return App.Answering(DialogResult.OK, App.Field<Button>(App.Page<CtrlGo>(form), "launch").PerformClick);
+        }
+
         [Fact]
         public void OneStoredExchangeOpensOnItsDetails()
         {
@@ -483,15 +507,10 @@
         public void ExportTransferWritesThePartnersFileSavesTheExchangeAndCloses()
         {
             string output = Path.Combine(Exchange.NewDirectory(), "ciel.txt");
-            MainForm form = NewExchange(HostExchange(f => f.Element("OutputFile").Value = output), Ciel, "Essai Ciel");
-            // From a new exchange's details, five Next calls reach the Go page when the output can
-            // be written.
-            for (int i = 0; i < 5; i++)
-                form.Next();
-            App.Settle();
+            MainForm form = NewExchangeToTransfer(HostExchange(f => f.Element("OutputFile").Value = output), Ciel, "Essai Ciel");
             Guid guid = form.SelectedFolder.FolderInfo.Guid;
             // Launch shows one message, answered OK, and then disposes the form itself.
-            List<string> shown = App.Answering(DialogResult.OK, App.Field<Button>(App.Page<CtrlGo>(form), "launch").PerformClick);
+            List<string> shown = Launch(form);
             Assert.Contains("L'export s'est correctement effectué vers :", Assert.Single(shown));
             Assert.True(form.IsDisposed);
             string[] lines = File.ReadAllLines(output);
@@ -547,7 +566,7 @@
             MainForm form = App.Start(exchange, true);
             // The input path is captured before launch, because the form is disposed afterwards.
             string input = form.SelectedFolder.InputFile;
-            App.Answering(DialogResult.OK, App.Field<Button>(App.Page<CtrlGo>(form), "launch").PerformClick);
+            Launch(form);
             Assert.True(form.IsDisposed);
             Assert.True(File.Exists(output));
             Assert.False(File.Exists(input));
@@ -560,11 +579,8 @@
         public void ImportTransferWritesTheHostsFile()
         {
             string output = Path.Combine(Exchange.NewDirectory(), "host.txt");
-            MainForm form = NewExchange(ImportExchange("Wizard/Api.txt", output), Api, "Essai API");
-            for (int i = 0; i < 5; i++)
-                form.Next();
-            App.Settle();
-            List<string> shown = App.Answering(DialogResult.OK, App.Field<Button>(App.Page<CtrlGo>(form), "launch").PerformClick);
+            MainForm form = NewExchangeToTransfer(ImportExchange("Wizard/Api.txt", output), Api, "Essai API");
+            List<string> shown = Launch(form);
             Assert.Contains("L'import s'est correctement effectué depuis :", Assert.Single(shown));
             string[] lines = File.ReadAllLines(output);
             // Counts the lines starting with L in the host's output, and looks for a line starting
@@ -577,11 +593,8 @@
         public void ATransferThatCannotWriteItsFileShowsWhyOnTheErrorsTab()
         {
             string output = Path.Combine(Exchange.NewDirectory(), "absent", "ciel.txt");
-            MainForm form = NewExchange(HostExchange(f => f.Element("OutputFile").Value = output), Ciel, "Essai Ciel");
-            for (int i = 0; i < 5; i++)
-                form.Next();
-            App.Settle();
-            // When the output cannot be written, the five Next calls stop on the account joints
+            MainForm form = NewExchangeToTransfer(HostExchange(f => f.Element("OutputFile").Value = output), Ciel, "Essai Ciel");
+            // When the output cannot be written, the walk forward stops on the account joints
             // instead of reaching Go.
             Assert.Equal(EnumPage.JointsAccounts, Page(form));
             TabControl tabs = App.Field<TabControl>(form, "helpErrors");
